A block layout can cover a whole range of ids, but a capability declared on it always counts for every id in that range. When only some entries have a different fixed value, for example the first sixteen, the layout cannot say so, and the other ids get a value that does not belong to them. Let a layout declare a capability for a consecutive part of its ids, counted from its lowest id. Both applying capabilities and looking up a path's value must respect it. Reject a part outside the block at declaration. Existing capabilities must behave as today.

The block keeps its capabilities in one flat list, and nothing in an entry says which ids it belongs to. When capabilities are applied, the loop calls `Capability` on each element whatever id the definition carries. When a default value is looked up, the loop compares only the absolute path built from the definition. For a block with one id that is enough. For a block that spans many ids, the author of the layout has no way to say that a value holds for some of them only.

Range blocks are ordinary in this program: `Block0000_00FF_V0` is one, and it declares `BundleFixtextTypeSize` with the value 1 through `AddCapability`. A declaration like that covers every id of the block. If a device fixes a value for the first few entries and leaves the rest free, the layout has to choose between a wrong value for some ids and no value at all. The gap is in the base class, because both loops live here.

I consider two other ways. Splitting the range into two block classes would work, but it duplicates every setting, and the relative index would probably start again at zero in the second class, which could shift the paths. Overriding the protected `BlockCapability` rules in a derived class is also possible, but there are two of them, one applying and one fetching, and each author would have to keep the same id test in both. A declaration next to the existing ones is shorter and keeps the two answers in step.

So I add `AddIndexCapability`, which takes the first and last index, both inclusive, followed by the path and value. I give it its own name instead of another `AddCapability` overload, because that name already has a form taking bytes after the path, and a call with several small numbers should not make a reader work out which form is meant. Indexes fit better than raw ids, since layouts such as `Block9210_9217_V0` already work with `RelativeIndex`.

The capability itself goes into the same list as all others, so declaration order is kept. The limit is held beside it in a dictionary keyed by the capability object, so `BlockCapability` as a type does not need to know about ranges. A capability without an entry there counts as valid for every id, which is why declarations made through `AddCapability` keep their results. This relies on the type using reference equality, which is probably so but worth confirming.

Take a block for ids 0x0000 to 0x00FF that should fix a name length of 16 for the first sixteen entries. Today the only declaration available is the general one, so with id 0x0020 the applying loop still calls `Capability` on it, and a lookup of the path built for that id returns true with 16. With the limit 0 to 15, id 0x0020 has index 32, so the applying loop skips the element and the lookup ends with null and false, unless another capability matches. Id 0x0003 has index 3 and gets 16 both ways, and id 0x000F, index 15, is the last one that does.

A bad limit should fail when the layout is built, not silently never match. The declaration therefore throws `ArgumentOutOfRangeException` if the first index is negative, the last lies before the first, or the last is greater than the highest id minus the lowest. For a block from 0x9210 to 0x9217 the largest index is 7, so 0 to 7 is accepted and 0 to 8 is refused. A block with a single id accepts only 0 to 0.

Limits that overlap on the same path need a word. The applying loop runs every valid element in order, while the lookup returns the first match, so two different values for one id could leave the two disagreeing. That is already possible with two general capabilities on the same path, and I do not change it. I say in the comment that limits for the same path should not overlap. A layout that needs two values gives each its own part, such as 0 to 15 and 16 to 255.

`Clear` has to drop the limits along with the capabilities. `Blocks_90x80` calls it, probably to rebuild its contents, and without this the dictionary would keep holding old capability objects after each round. One thing still has to be checked: any code elsewhere that walks the capability list directly, without going through these two rules, would not see the limit and would treat such a capability as general. No existing layout is affected until it uses the new declaration.

A test should pin both edges of a limit, the ids just inside and just outside, and assert that applying and looking up agree for each. It should show that a general capability on the same block still reaches every id, and that the applying rule returns false when the only capability is outside its limit. The refused declarations need cases too: a negative first index, a reversed pair, and a last index one past the end. Finally, a block that is cleared and declared again should follow only the new limits.

@@ -63,6 +63,12 @@
         /// </summary>
         private readonly List<BlockCapability> capabilityList;
 
+        /// <summary>
+        /// First and last relative index of capabilities which only apply to a part of the ids.
+        /// Capabilities without an entry apply to all ids of this block.
+        /// </summary>
+        private readonly Dictionary<BlockCapability, KeyValuePair<int, int>> capabilityRanges;
+
         public int IdLowest => idLowest;
 
         public int IdHighest => idHighest;
@@ -107,6 +113,7 @@
 
             this.settingList = new List<BlockElement>();
             this.capabilityList = new List<BlockCapability>();
+            this.capabilityRanges = new Dictionary<BlockCapability, KeyValuePair<int, int>>();
 
             // Only exclusive blocks get a lock object; shared blocks leave it null and the acquire
             // and release helpers do nothing.
@@ -186,12 +193,54 @@
         }
 
         /// <summary>
+        /// Adds a capability which only applies to a part of the ids of this block. Index ranges
+        /// given for the same path should not overlap.
+        /// <example>AddIndexCapability(0, 15, "/Capabilities/Text/NameLength", 16)</example>
+        /// </summary>
+        /// <param name="firstIndex">First relative index the capability applies to.</param>
+        /// <param name="lastIndex">Last relative index the capability applies to (inclusive).</param>
+        /// <param name="path">Absolute path to the setting.</param>
+        /// <param name="value">Default value to apply.</param>
+        protected void AddIndexCapability(int firstIndex, int lastIndex, string path, object value)
+        {
+            // Rejects ranges outside the block at construction time.
+            // Example: a block for the ids 0x0400 to 0x047F has the indexes 0 to 127.
+            if (firstIndex < 0 || lastIndex < firstIndex || lastIndex > (this.IdHighest - this.IdLowest))
+            {
+                throw new System.ArgumentOutOfRangeException("lastIndex", string.Format("The index range {0} to {1} does not fit Block {2:X4}-{3:X4}", firstIndex, lastIndex, this.IdLowest, this.IdHighest));
+            }
+
+            var capability = new BlockCapability(this, path, value);
+            this.capabilityList.Add(capability);
+            this.capabilityRanges.Add(capability, new KeyValuePair<int, int>(firstIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// Checks whether a capability applies to the id of the given definition.
+        /// </summary>
+        /// <param name="capability">Capability to check.</param>
+        /// <param name="definition">Block definition containing the id.</param>
+        /// <returns><c>true</c> if the capability applies; <c>false</c> otherwise.</returns>
+        private bool IsCapabilityActive(BlockCapability capability, StorageBlockDefinition definition)
+        {
+            KeyValuePair<int, int> range;
+            if (!this.capabilityRanges.TryGetValue(capability, out range))
+            {
+                return true;
+            }
+
+            var index = this.RelativeIndex(definition);
+            return index >= range.Key && index <= range.Value;
+        }
+
+        /// <summary>
         /// Clears all settings an capabilities for this block.
         /// </summary>
         protected void Clear()
         {
             this.settingList.Clear();
             this.capabilityList.Clear();
+            this.capabilityRanges.Clear();
         }
 
         /// <summary>
@@ -243,8 +292,13 @@
 
             foreach (BlockCapability element in this.capabilityList)
             {
-                // Every capability is applied; the result reports whether any changed the
-                // configuration.
+                if (!this.IsCapabilityActive(element, definition))
+                {
+                    continue;
+                }
+
+                // Every capability valid for this id is applied; the result reports whether any
+                // changed the configuration.
                 changed |= element.Capability(definition, configuration);
             }
 
@@ -262,8 +316,9 @@
         {
             foreach (BlockCapability element in this.capabilityList)
             {
-                // The first capability whose absolute path equals the path wins.
-                if (path.Equals(element.BuildAbsolutePath(definition)))
+                // The first capability valid for this id whose absolute path equals the path wins.
+                if (this.IsCapabilityActive(element, definition)
+                    && path.Equals(element.BuildAbsolutePath(definition)))
                 {
                     value = element.Value;
                     return true;
